When random data is generated into a multi-cell target, every cell receives a value, including cells in rows or columns that are hidden, for example by a filter. The user sees only the visible rows filled and has no sign that data in the hidden ones has been overwritten.

A multi-cell fill should write only to visible cells and leave hidden ones untouched, whether the target is the selection or a given address. If every target cell is hidden, tell the user and change nothing. Filling downward from a single cell should stay as it is.

The multi-cell path of `GenerateRandomDataImpl` treats the target as a plain block of cells. It converts `cellCount` to `count`, asks `GetRandomDataByType` for that many values, and then walks every area by `areaRows.Count` and `areaColumns.Count`. Nothing in that walk asks whether a row or column is hidden.

This matters most with a filter. A user who filters a list, selects part of a column and asks for random phone numbers expects to fill the rows on screen. The nested loops also set `NumberFormat` and `Value2` on the filtered-out cells in between. Those cells lose their contents, and the user finds out only after clearing the filter, when undo may no longer be practical.

Take B2:B7 with rows 3, 4 and 6 hidden. At present `count` is 6, six values are generated, and they land in B2 to B7 in order, so B3, B4 and B6 are overwritten out of sight. With the new behaviour `count` is 3, and the values at indices 0, 1 and 2 land in B2, B5 and B7. The three hidden cells keep both their contents and their number format.

Columns need the same treatment. The existing comment uses B2:C3 as its example, with indices 0 to 3 landing in B2, C2, B3 and C3. If column C is hidden, only B2 and B3 should be written, with indices 0 and 1. A cell is visible exactly when both its row and its column are visible, so each area can be described by a list of visible row positions and a list of visible column positions. The number of visible cells in the area is the product of the two list lengths.

The visibility has to be known before the values are generated, because it decides how many are needed. I therefore collect the positions first, in `CollectVisibleRandomDataCells`, which fills one list of rows and one list of columns per area and returns the total. The write loop then iterates over those lists. It also means that the count and the writes rest on the same information and cannot disagree.

The obvious alternative is `SpecialCells` with the visible cell type, which would return a range to use in place of `targetRange`. I decide against it because it raises an error when no cell is visible, and it also fails on a protected sheet, even where the target cells are unlocked. Telling those two failures apart from a COM exception is fragile. Reading `Hidden` on each row and column gives a direct answer, and an entirely hidden target simply becomes a count of zero.

Another option is to generate the full number of values and skip hidden cells inside the loop. That is a smaller change, but it generates values that nobody uses, and it notices an entirely hidden target only after the undo session is open. Counting first lets the method return before `UnDoManager.Begin`, so no empty undo entry can result.

For the entirely hidden case I show a short message and return. A silent return would look like a broken command, since the user asked for data and nothing changed. When only some cells are hidden I show no message, because the visible cells are filled as expected and an extra dialog on every filtered fill would be a nuisance.

The snapshot needs a decision. `SnapshotTargetRange` receives `targetRange`, and I keep that argument, so the undo record covers hidden cells that are not written. Restoring them puts back the contents they had when the fill began. Building a union of visible fragments only for the snapshot could create a great many areas on a filtered list, for little benefit. However, the comment above `UnDoManager.Begin` says that only the cells actually written are recorded, and the header comment says the same, so both have to be corrected.

The cost is one `Hidden` read per row and one per column of each area. The loop already makes two property writes for each cell it fills, so the scan adds work of a similar order in the worst case, a single tall column, and far less for a wide block. I could query a whole block at once and look closer only when the answer is mixed, but I would then depend on what `Hidden` returns for a mixed block. Asking about one line at a time is unambiguous.

In `GetVisibleRandomDataPositions` I reach each row through the first cell of the area in that row, and each column through the first cell in that column, then take `EntireRow` or `EntireColumn`. This uses the same two-index access on `areaCells` as the write loop. The temporary ranges are released through `ReleaseRangeIfFresh`, in a `finally` block, because a tall target creates many of them. If a read fails, the exception arises before `undoStarted` is set, so there is no undo session to close.

The order of writing remains row by row within an area, and area by area. The `writeIndex < data.Count` checks stay in all three loops, so a generator that returns fewer values than requested still cannot cause an index error. With nothing hidden, the position lists contain 1 up to the row and column counts, which gives the same cells in the same order as now.

The rule applies equally to a selection and to an address. Another part of `RFunction` passes `rangeAddress` straight into `GenerateRandomDataImpl`, and someone who names a range on a filtered sheet has the same reason not to want hidden data replaced. The single-cell path means something different, a header with a continuous column below it, so it does not consult visibility. The method summary should say this, since the two paths now differ in that respect.

A test should pin down the filtered case first: B2:B7 with rows 3, 4 and 6 hidden, known contents in those rows, and a check that contents and number format survive while B2, B5 and B7 are filled. Further cases are a hidden column, a target of two areas where one is entirely hidden, a target with nothing hidden, and a fully hidden target that must leave the sheet and the undo history alone. One more should undo a partly hidden fill and confirm that every cell of the target has its earlier contents.

@@ -2,10 +2,11 @@
  * Fills cells with random values of one of five types, and supplies helpers for address text, JSON
  * flags, undo titles and restoring Excel application settings. GenerateRandomDataImpl checks the
  * type and resolves the target through ResolveTargetRange, keeping a single cell as is. It then
- * takes one of two paths. A multi-cell target gets one text value per cell, written area by area
- * and row by row. A single cell becomes the top of a column that holds a header followed by the
- * requested number of values. Both paths snapshot exactly the cells to be written, check the
- * snapshot, write and commit, and share the exception-time undo closing on failure.
+ * takes one of two paths. A multi-cell target gets one text value per visible cell, written area by
+ * area and row by row, while cells in hidden rows or columns are left alone. A single cell becomes
+ * the top of a column that holds a header followed by the requested number of values. Both paths
+ * snapshot the range they work on (for a multi-cell target this includes its hidden cells), check
+ * the snapshot, write and commit, and share the exception-time undo closing on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// <summary>
         /// A null singleCellCount falls back to GetRandomDataCount for the type, and only the
         /// single-cell path uses it. gender is passed through unchanged to GetRandomDataByType.
+        /// Hidden rows and columns are skipped only in a multi-cell target; the column written
+        /// from a single cell is always continuous.
         /// </summary>
         private static void GenerateRandomDataImpl(string dataType, int gender, int? singleCellCount, string rangeAddress)
         {
@@ -80,17 +83,22 @@
                         MessageBox.Show("目标区域过大，已跳过随机数据生成");
                         return;
                     }
-                    // The conversion cannot overflow, because the count is at most 200000 here.
-                    int count = Convert.ToInt32(cellCount);
+                    // Only visible cells are counted and filled, so that data hidden by a filter is
+                    // not overwritten unseen. The lists hold one entry per area, in area order.
+                    var visibleRows = new List<List<int>>();
+                    var visibleColumns = new List<List<int>>();
+                    int count = CollectVisibleRandomDataCells(targetRange, visibleRows, visibleColumns);
                     if (count <= 0)
                     {
+                        MessageBox.Show("目标区域中的单元格均处于隐藏状态，未生成随机数据", "提示",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                     // Values are generated before the undo session opens, so a generator failure
                     // leaves no session to close.
                     data = GetRandomDataByType(random, normalizedDataType, count, gender);
 
-                    // 手动撤销：只记录本次实际写入的区域，避免 Counter/Selection 等工具误恢复全工作表。
+                    // 手动撤销：只记录目标区域（含不会写入的隐藏单元格），避免 Counter/Selection 等工具误恢复全工作表。
                     UnDoManager.token = UnDoManager.Begin("IxmeZo");
                     undoStarted = true;
                     SnapshotTargetRange(targetRange, false, true);
@@ -99,41 +107,27 @@
                     using (new ExcelAppContext(app))
                     {
                         int writeIndex = 0;
-                        Areas areas = null;
-                        int areaCount;
-                        try
-                        {
-                            // Only the area count is kept; each area is fetched again by index
-                            // inside the loop.
-                            areas = targetRange.Areas;
-                            areaCount = areas == null ? 0 : areas.Count;
-                        }
-                        finally
-                        {
-                            ReleaseComObject(areas);
-                        }
 
                         // Values are written in row-major order within each area, and areas in
-                        // order. For example, for B2:C3 indices 0 to 3 land in B2, C2, B3, C3. All
-                        // loops stop once every value has been written.
-                        for (int a = 1; a <= areaCount && writeIndex < data.Count; a++)
+                        // order. For example, for B2:C3 indices 0 to 3 land in B2, C2, B3, C3; with
+                        // column C hidden, indices 0 and 1 land in B2 and B3. All loops stop once
+                        // every value has been written.
+                        for (int a = 1; a <= visibleRows.Count && writeIndex < data.Count; a++)
                         {
                             Range area = null;
                             Range areaCells = null;
-                            Range areaRows = null;
-                            Range areaColumns = null;
                             try
                             {
                                 area = targetRange.Areas[a];
                                 areaCells = area.Cells;
-                                areaRows = area.Rows;
-                                areaColumns = area.Columns;
-                                int areaRowCount = areaRows.Count;
-                                int areaColumnCount = areaColumns.Count;
-                                for (int areaRow = 1; areaRow <= areaRowCount && writeIndex < data.Count; areaRow++)
+                                List<int> rowPositions = visibleRows[a - 1];
+                                List<int> columnPositions = visibleColumns[a - 1];
+                                for (int r = 0; r < rowPositions.Count && writeIndex < data.Count; r++)
                                 {
-                                    for (int areaColumn = 1; areaColumn <= areaColumnCount && writeIndex < data.Count; areaColumn++)
+                                    int areaRow = rowPositions[r];
+                                    for (int c = 0; c < columnPositions.Count && writeIndex < data.Count; c++)
                                     {
+                                        int areaColumn = columnPositions[c];
                                         Range valueCell = areaCells[areaRow, areaColumn] as Range;
                                         // Text format is set before the value so that entries such
                                         // as phone or ID numbers are stored as text rather than
@@ -145,8 +139,6 @@
                             }
                             finally
                             {
-                                ReleaseRangeIfFresh(areaColumns, area, targetRange);
-                                ReleaseRangeIfFresh(areaRows, area, targetRange);
                                 ReleaseRangeIfFresh(areaCells, area);
                                 ReleaseRangeIfFresh(area, targetRange);
                             }
@@ -257,6 +249,88 @@
         }
 
         /// <summary>
+        /// Adds to visibleRows and visibleColumns one list per area of targetRange, holding the
+        /// 1-based positions within that area whose row or column is not hidden. Returns the number
+        /// of visible cells, which is 0 when everything is hidden.
+        /// </summary>
+        private static int CollectVisibleRandomDataCells(Range targetRange, List<List<int>> visibleRows, List<List<int>> visibleColumns)
+        {
+            int visibleCount = 0;
+            Areas areas = null;
+            int areaCount;
+            try
+            {
+                // Only the area count is kept; each area is fetched again by index inside the loop.
+                areas = targetRange.Areas;
+                areaCount = areas == null ? 0 : areas.Count;
+            }
+            finally
+            {
+                ReleaseComObject(areas);
+            }
+
+            for (int a = 1; a <= areaCount; a++)
+            {
+                Range area = null;
+                Range areaCells = null;
+                Range areaRows = null;
+                Range areaColumns = null;
+                try
+                {
+                    area = targetRange.Areas[a];
+                    areaCells = area.Cells;
+                    areaRows = area.Rows;
+                    areaColumns = area.Columns;
+                    List<int> rowPositions = GetVisibleRandomDataPositions(areaCells, areaRows.Count, true);
+                    List<int> columnPositions = GetVisibleRandomDataPositions(areaCells, areaColumns.Count, false);
+                    visibleRows.Add(rowPositions);
+                    visibleColumns.Add(columnPositions);
+                    // A cell is visible when both its row and its column are visible.
+                    visibleCount += rowPositions.Count * columnPositions.Count;
+                }
+                finally
+                {
+                    ReleaseRangeIfFresh(areaColumns, area, targetRange);
+                    ReleaseRangeIfFresh(areaRows, area, targetRange);
+                    ReleaseRangeIfFresh(areaCells, area);
+                    ReleaseRangeIfFresh(area, targetRange);
+                }
+            }
+            return visibleCount;
+        }
+
+        /// <summary>
+        /// Returns the 1-based positions of the rows (byRow true) or columns (byRow false) of an
+        /// area that are not hidden. Example: for B2:B7 with rows 3, 4 and 6 hidden, the row
+        /// positions are 1, 4 and 6.
+        /// </summary>
+        private static List<int> GetVisibleRandomDataPositions(Range areaCells, int lineCount, bool byRow)
+        {
+            var positions = new List<int>();
+            for (int i = 1; i <= lineCount; i++)
+            {
+                Range cell = null;
+                Range line = null;
+                try
+                {
+                    cell = (byRow ? areaCells[i, 1] : areaCells[1, i]) as Range;
+                    line = byRow ? cell.EntireRow : cell.EntireColumn;
+                    object hidden = line.Hidden;
+                    if (!(hidden is bool && (bool)hidden))
+                    {
+                        positions.Add(i);
+                    }
+                }
+                finally
+                {
+                    ReleaseRangeIfFresh(line, cell, areaCells);
+                    ReleaseRangeIfFresh(cell, areaCells);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Null, JSON null or undefined give defaultValue. Text that parses as a boolean, ignoring
         /// case, decides first; after that an invariant-culture integer counts, with 0 false and
         /// anything else true. Example: "True" gives true, "0" false, "2" true, and "yes" gives
